The TCPIP INSTR view of a DirectIO session hands back the instrument's IP address only as a raw string. Every caller who wants to compare addresses, tell IPv4 from IPv6, or pass the address to networking code has to parse that string itself, and each one decides alone what to do when the text is empty or not an address. The view should also offer the address already parsed into the standard .NET IP address type. It should give no value, rather than an error, when the text is not a valid address. Disposal checks and VISA error reporting must behave as they do for the string form.

The nested TcpipInstr class wraps the parent's message object. It has three getters, IpAddress, HostName and DeviceName, and each one returns a plain String. Each getter calls m_parent.VerifyNotDisposed, casts m_parent.m_iMessage to InteropVisa.ITcpipInstr and reads one attribute. When a COMException occurs, it asks m_parent.ConvertCOMExceptionToVisaException whether to throw a VisaException or rethrow the original. For IpAddress the attribute read is Address. The comment there says the name is deliberately remapped, but the value stays as text.

That is the gap. An IP address in string form is awkward to use. Comparing "192.168.1.10" with another address, checking whether it is IPv6, or handing it to socket code all need a parse first. Each caller would write that parse and choose its own answer for an empty string, which invites drift. The wrapper already knows the value is meant to be an IP address, so it is the natural place to give it a typed form.

I plan to add a read-only ParsedIpAddress property of type System.Net.IPAddress. It does not touch ITcpipInstr directly. It reads the existing IpAddress getter and parses the result. This reuse matters more than it looks. The disposal check, the cast, and the COMException to VisaException conversion (a facility-4 HRESULT such as 0x80040011 becoming status 0xBFFF0011, anything else rethrown with its stack) all come along without a fourth copy of the try/catch block. A parallel getter that called tcpipinstr_iMessage.Address itself would duplicate that block and could drift from it.

For text that is not an address, I choose to return null instead of throwing. I use IPAddress.TryParse on the trimmed string, and I return null early when the string is null or empty. An unparsable value is not a VISA failure, so raising a VisaException would be wrong. A FormatException from inside a property getter would also surprise callers who only want to know whether an address is available. A null result keeps the distinction clear: real VISA errors still come out as exceptions through IpAddress, and "no usable address" shows up as null. The property's doc comment says this plainly.

Some inputs are worth noting. "192.168.1.10" today yields only that string. With the new property it also yields an IPAddress whose AddressFamily is InterNetwork and whose ToString gives back "192.168.1.10". An IPv6 link-local value such as "fe80::1%12" parses to an InterNetworkV6 address with ScopeId 12. An empty string, or text that TryParse rejects, gives null. TryParse accepts some shorthand IPv4 forms such as "10.1" (read as 10.0.0.1). I leave that alone, since VISA probably reports canonical dotted addresses and rejecting valid inputs would be stricter than the framework itself.

Other parts of the file also need attention. The type comes from System.Net, so the file needs that using directive. Inside the class, the type name IPAddress and the property IpAddress differ only in case, which C# treats as distinct. The header comment says the class exposes its values "as read-only strings" and describes how "each getter" reads one string from VISA. With the new property that is no longer the whole story, so I reword it to cover the typed form and to say that it builds on the string getter. I also extend the comment on the Address read in IpAddress to point at the typed counterpart.

Nothing existing changes. IpAddress, HostName and DeviceName keep their names, types, results and exceptions. The TcpipInstr constructor stays internal. Callers build sessions such as new DirectIO("TCPIP0::localhost::inst1::INSTR") and read these properties as before. Adding a property to a sealed class breaks no one. HostName is left out on purpose: turning a host name into an address would mean a DNS lookup, and the existing comment there says this wrapper does no name lookup of its own.

A test should pin down four things. ParsedIpAddress agrees with IpAddress for an IPv4 session. The result is null when the reported address is empty. Reading it after Dispose throws the same ObjectDisposedException-style failure that IpAddress throws, because it goes through VerifyNotDisposed. A VISA error during the read comes out as the same VisaException the string getter produces. The null case and the disposal case are the ones most likely to regress if someone later rewrites the property to call the COM interface directly.

@@ -1,11 +1,14 @@
 /*
  * Exposes the address, host name and device name of a TCPIP INSTR session of a DirectIO as
- * read-only strings. Each getter checks that the parent is not disposed, casts the parent's
- * message object to ITcpipInstr, reads one string from VISA, and lets the parent convert a
- * COMException whose HRESULT maps to a VISA status.
+ * read-only strings. Each string getter checks that the parent is not disposed, casts the
+ * parent's message object to ITcpipInstr, reads one string from VISA, and lets the parent
+ * convert a COMException whose HRESULT maps to a VISA status. The address is also offered
+ * parsed as a System.Net.IPAddress; that property is built on the string getter, so it shares
+ * the same checks and exception conversion, and yields null for text that is not an address.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
@@ -44,7 +47,8 @@
 
 					try
 					{
-						// Intentionally maps the Address attribute to our reimplementation as IpAddress
+						// Intentionally maps the Address attribute to our reimplementation as IpAddress;
+						// ParsedIpAddress offers the same value as a System.Net.IPAddress.
 						return tcpipinstr_iMessage.Address;
 					}
 					catch (COMException ex)
@@ -58,6 +62,29 @@
 						else
 							throw;
 					}
+				}
+			}
+
+
+			/// <summary>
+			/// The IP address of the session parsed as an <see cref="IPAddress"/>, or null when the
+			/// address VISA reports is empty or is not a valid IPv4 or IPv6 literal. Reads through
+			/// <see cref="IpAddress"/>, so disposal checks and VISA error conversion are the same.
+			/// </summary>
+			public IPAddress ParsedIpAddress
+			{
+				get
+				{
+					String address = IpAddress;
+					if (String.IsNullOrEmpty(address))
+						return null;
+
+					IPAddress parsed;
+					if (IPAddress.TryParse(address.Trim(), out parsed))
+						return parsed;
+
+					// Not an address literal; report no value rather than a VISA error.
+					return null;
 				}
 			}
 
